The tutorial dialog always appears the moment its spawner wakes up. There is no way to hold it back until the player reaches the right point, to take it down early, or to show it again later.

Designers should be able to choose in the Inspector that a spawner waits, and then show or remove its dialog from code or from a UnityEvent. Showing again replaces the current dialog, and removing it does not count as finishing. Asking for the dialog when there is none should give null, not an exception. Existing spawners must behave as they do now.

Today the whole life of the dialog hangs on Unity's messages. Awake instantiates the prefab unconditionally, and Start then wires the custom skip action. Nothing public triggers either step, so a scene can only influence the timing by controlling when this object first becomes active. Even that works once only, because Awake runs a single time per component: a tutorial that has been shown cannot be shown again from the same spawner. Nor is there a way to take the dialog down, since the component only exposes the dialog through FTUEDialog.

I want the spawning to be an operation of its own that Awake merely uses. The body of Awake moves into a private CreateInstance, and Awake calls it when a new serialized bool, m_spawnOnAwake, is set. The bool is initialised to true. Unity keeps the initialiser's value for a field that is missing from already saved scenes and prefabs, so existing spawners go on spawning in Awake without anybody opening them.

On top of that come two public methods, Spawn and Dismiss. Both are void and take no parameters, so they can be picked in the Inspector for any UnityEvent. That lets the finish event of one tutorial start the next one without glue code, which fits a component that is configured entirely through serialized fields.

An alternative is to tell designers to keep the spawner inactive and activate it when needed. That covers a delayed first showing but neither a replay nor a removal, and it ties the tutorial to the active state of an object that may carry other things. Another option is to spawn in Awake and hide the result. I prefer not to, because the input blocker would then be set up from its tag long before the tutorial is due, and the layout would be copied early as well. Creating the instance on request means sibling position and layout are taken from this object at that moment.

The skip action needs care. Start looks up the ZalnoviaButton and hands it the event, and for a dialog requested later Start has usually already run. So that block becomes SetUpSkipAction, which Start calls if an instance exists and which Spawn calls right after creating one. Leaving the Awake path wired in Start preserves the present timing for existing scenes. If Spawn is called before this component's Start, the action is set twice with the same event. The existing comment speaks of the button's action being replaced, so the second call is probably harmless, but SetCustomAction is worth a quick check on that point.

Calling Spawn while a dialog exists could either do nothing or replace it. I choose replacement. I do not know from this class whether a finished dialog destroys itself or only hides, and ignoring the call would break a replay in the second case. Spawn therefore goes through Dismiss first. Destroy is deferred until later in the frame, so calling Spawn from the dialog's own finish event does not pull the object away while its code is still running. The price is that the old and new input blockers coexist briefly. If the blocker undoes something on the tagged objects when it is destroyed, the order could matter, and that still has to be checked.

There is also the call that arrives before Awake, for instance from another component's Awake. Awake would then create a second dialog and lose its reference to the first. It therefore also checks that instance is null, and keeps a dialog that was already asked for. Dismiss does nothing when there is no instance, and it does not invoke the finish event, because taking a tutorial down is not the same as the player completing it.

FTUEDialog has to change too. It dereferences instance directly, which throws a NullReferenceException whenever there is none. Until now that only mattered before Awake or after the instance was destroyed; with a waiting spawner it becomes a normal state. Returning null lets callers ask whether there is a dialog, and Unity's overloaded comparison makes this hold for an instance destroyed elsewhere as well. Start gets the same guard, otherwise a waiting spawner with a custom skip action would fail there.

Take a spawner at sibling index 2 that should wait. At present Awake places a dialog at index 3 regardless. With m_spawnOnAwake off, nothing is created and FTUEDialog is null; a later Spawn puts the dialog at index 3 and wires the skip action in the same call. A second Spawn again places a fresh dialog at index 3, while the old one sits behind it in the sibling order at 4 until it is destroyed. With the option left on, Awake gives index 3 as before.

Play mode tests should pin down those cases: the default spawns in Awake, a waiting spawner creates nothing and survives Start, Spawn twice leaves one instance after a frame, and Dismiss leaves FTUEDialog null without firing the finish event. One more should call Spawn before Awake and confirm that the dialog is kept. The comment at the top of the class states that spawning happens in Awake and skip wiring in Start, so it has to describe both paths.

@@ -1,9 +1,10 @@
 /*
- * Spawns an FTUEUI prefab beside this object in Awake and configures it from this component's
- * Inspector fields: up to four dialog text keys, whether the user has an action to perform, an
- * optional custom-tagged input blocker, tap-to-skip visibility, and the finish callback. The
- * dialog copies this object's layout, so this object's rect decides where the dialog appears. A
- * custom skip action is wired in Start.
+ * Spawns an FTUEUI prefab beside this object, in Awake or on request through Spawn, and configures
+ * it from this component's Inspector fields: up to four dialog text keys, whether the user has an
+ * action to perform, an optional custom-tagged input blocker, tap-to-skip visibility, and the
+ * finish callback. The dialog copies this object's layout when it is spawned, so this object's rect
+ * at that time decides where the dialog appears. A custom skip action is wired in Start for a
+ * dialog spawned in Awake, and straight away for one spawned on request.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 	LocalisationKeysClass m_text1 = null, m_text2 = null, m_text3 = null, m_text4 = null;
 	[SerializeField]
 	bool m_userHasActionToPerform = false, m_disableTapToSkip = false;
+	[SerializeField, Tooltip("Turn off to show nothing until Spawn is called, from code or from an event.")]
+	bool m_spawnOnAwake = true;
 
 	[SerializeField, Header("Input Blocker")]
 	bool m_showInputBlocker = false;
@@ -37,7 +40,10 @@
     Texture2D m_texture = null;
 
 	// Children
-	public UIFTUEDialog FTUEDialog { get { return instance.FTUEDialog; } }
+	/// <summary>
+	/// The dialog of the spawned instance, or null while there is none.
+	/// </summary>
+	public UIFTUEDialog FTUEDialog { get { return instance != null ? instance.FTUEDialog : null; } }
 
 	/// <summary>
 	/// Copies pivot, anchors, position and size, leaving rotation and scale untouched.
@@ -52,6 +58,18 @@
 	}
 
     void Awake()
+	{
+		// Spawn may have been called before this Awake, in which case that dialog is kept.
+		if (m_spawnOnAwake && instance == null)
+		{
+			CreateInstance();
+		}
+	}
+
+	/// <summary>
+	/// Instantiates the prefab and configures everything except the custom skip action.
+	/// </summary>
+	void CreateInstance()
 	{
         // Spawn blocker
 	    instance = Instantiate<FTUEUI>(Prefab, transform.parent);
@@ -83,6 +101,37 @@
 
 	void Start()
 	{
+		// Nothing to wire yet when the dialog is waiting to be requested.
+		if (instance != null)
+		{
+			SetUpSkipAction();
+		}
+	}
+
+	/// <summary>
+	/// Shows the dialog now, replacing the current one if there is any. Can be used from UnityEvents.
+	/// </summary>
+	public void Spawn()
+	{
+		Dismiss();
+		CreateInstance();
+		SetUpSkipAction();
+	}
+
+	/// <summary>
+	/// Removes the dialog, if there is any, without invoking the finish callback.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (instance != null)
+		{
+			Destroy(instance.gameObject);
+			instance = null;
+		}
+	}
+
+	void SetUpSkipAction()
+	{
 		// The skip button's action is replaced only when the event has Inspector-set listeners;
 		// listeners added at runtime are not counted.
 		if (m_tapToSkipCustomAction != null && m_tapToSkipCustomAction.GetPersistentEventCount() != 0)
